The console host can only run a fixed number of frames per line. A script that waits for a level change, for the quit flag, for a gear change, for the car to reach a speed or for the game to pause has to guess a frame count: too few and the state is not there yet, too many and it overshoots. I want an input line that runs frames until such a condition holds, capped by a frame limit. It should answer with the usual state line plus how many frames ran, and it should say when the limit stopped the run first.

Today `Command` knows only one way to advance time: "run N" calls `Run(int.Parse(words[1]))` and answers with `State()`. `Run` loops a fixed number of times. Before each frame it builds any pending level, if `Application.isLoadingLevel` is set. It then calls `Player.Frame(1 / 60f)`, and after the loop it builds any pending level once more. Nothing in the host can stop early when something happens in the game. The words a script can send are "axis", "button", "touch", "mouse", "tilt", "send" and "run". Any other first word reaches `default: throw new FormatException();` and `Main` reports the line as "cannot read".

That leaves a real gap for anyone driving the game from a script. A level load asked for by a script lands on some frame the caller does not know. The quit flag, the gear the automatic box picks and the frame on which `Time.timeScale` drops to zero are the same. State already prints all of these: the level name, "scale=", "gear=", "speed=" and "quit". The caller can see them after the fact but cannot wait for them. The only workaround is to pick a generous N and hope, or to send "run 1" in a loop and scan every line. That is slow and noisy, and the driver has to understand the state format.

I want a new command, "until LIMIT CONDITION". It runs frames one at a time and stops as soon as the condition holds or LIMIT frames have run. Its answer is the same state line that "run" gives, followed by " frames=K" and by " timeout" when the limit rather than the condition ended the run. Putting the extra fields after the state line means anything that already reads state lines can read this one too. The suffix only appears on until lines, so the output of "run" does not change by a character.

The conditions come straight from what State shows. "quit" waits for `Application.hasQuit`. "level NAME" waits for `Application.loadedLevelName` to equal NAME. The name is every word after "level", joined with single spaces, the same way `Command` already joins multi-word names for axes and buttons. "gear N" waits for the vehicle's `gear` to equal N. "speed N" waits for `forwardSpeed` to be at least N. "scale N" waits for `Time.timeScale` to equal N, which covers pausing with 0 and resuming with 1. The gear and speed conditions look the vehicle up on every test with the existing `Find<VehicleParent>()`, because a level load replaces the objects. They simply do not hold while there is no vehicle. I am assuming `gear` is an integer, which is probably so given that State prints it with no format string; this still has to be checked when compiling. "speed" uses "at least" rather than equality, because a float speed almost never lands exactly on a given value.

I parse the condition once, before any frame runs, into a `Func<bool>`, in a small helper next to `Number`. That way a misspelt condition or a bad number fails before the game advances. The failure is a `FormatException` for an unknown kind, a non-numeric value or a "level" with no name, and an `IndexOutOfRangeException` for "until" with too few words. Both are already in the filter in `Main`, so these lines are reported as "cannot read" and skipped, like any other bad line. I extend the comment there to mention an unknown until condition. The limit is parsed first, so "until x quit" fails on the number the same way "run x" does.

The ordering around level loads is the delicate part, and it is why I do not just call `Run(1)` in a loop. `Run` builds a pending level before each frame and once after the loop, so the printed state shows the new level. The new `RunUntil` keeps that exact sequence of build, frame, build, frame and so on, ending with a build. It builds once before the first test, then after every frame it builds before testing the condition. The condition therefore sees the same world that `State` would print at that moment. A "level" condition becomes true on the frame whose script asked for the load, not one frame later. To keep the two loops from drifting apart, I pull the one-line pending-level check into a private `LoadPending` helper that both `Run` and `RunUntil` call. `Run`'s behaviour and its comment stay accurate as they stand.

The condition is tested before the first frame as well. If it already holds, the command runs no frames and answers with "frames=0". That is what a caller waiting for a level it is already on, or for a quit that has already happened, would expect. The loop tests `frames < limit` before the condition, so a limit of zero or a negative limit runs nothing. After the loop, `Command` evaluates the condition once more to decide on " timeout". That extra call covers the zero-limit case too. It is cheap because the conditions only read static state or call `Find`. I take that reading before calling `State()`, because `State` clears `Gizmos.lines`. None of the conditions look at gizmos, but keeping the test ahead of any side effect is the safer order.

I considered letting until answer with just the frame count. The reason for the command, though, is to look at the game at the moment the condition is met, and a second "run 0" would be needed anyway. "run 0" would also print the same state again with the gizmo count already cleared. Answering with the full state line plus the suffix avoids both. I also considered making the limit optional, but a script waiting on a condition that never comes would then hang the host forever. A required limit keeps every line bounded.

Here is an example right after `Start("track")`. The line "until 0 level track" today reaches the default case, throws `FormatException` and prints "cannot read: until 0 level track". With the change, the loaded level name already equals "track" before any frame, so nothing runs. The answer is the state line that "run 0" would print, followed by " frames=0", and no timeout because the condition holds.

A second example, in a session where nothing ever asks to quit: "until 5 quit" runs five frames. They are built and stepped in the same order as "run 5", and the answer is that state line followed by " frames=5 timeout". If instead a script sets the quit flag during the third frame, the answer ends in " frames=3" with "quit" inside the state line and no timeout.

The comment on the "run" case says that run is the only command that answers with a line. That becomes false, so it now names both run and until. The file header describes what an input line can do, and I reword it to mention that an until line runs frames until a condition holds or a limit is reached. The new case declares `limit`, `condition`, `frames` and `reached`, which share the switch block's scope with `touches` and `target`. None of the names clash. `Func<bool>` comes from `System`, which is already imported, and the join uses the `Skip` that `System.Linq` already provides.

Callers of the public API keep working unchanged. The test helpers call `Program.Start`, `Program.Run`, `Program.Command` and `Program.Find<T>`, and their signatures and results stay the same. In particular, `Command` still returns null for input lines and the bare state line for "run". `RunUntil` is public beside `Run`, so tests can wait on a lambda directly, without going through the text command.

Tests should pin down a few things. A condition that already holds gives "frames=0" with no timeout. An unmet condition gives exactly LIMIT frames and " timeout". A level load requested during frame K is matched with "frames=K", and the printed state already shows the new level. "gear" and "speed" never hold on a level without a vehicle. Unknown kinds, missing values and a bare "until" are rejected before any frame runs, leaving `Time.time` where it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from a console. The arguments choose the level and the settings. After that, each
  * input line sets an input value, sends a message to a named object, or runs frames and prints one
- * line of state. Start must come first: it resets time, input and the quit flag and then builds
- * the level. Run builds any level a script asks for between frames.
+ * line of state: a run line runs a set number of frames, and an until line runs frames until a
+ * condition holds or a frame limit is reached. Start must come first: it resets time, input and
+ * the quit flag and then builds the level. Run builds any level a script asks for between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // Lines with an unknown command, a bad number, too few words or an unknown object
-                // name are reported and skipped. Any other exception ends the program.
+                // Lines with an unknown command, a bad number, too few words, an unknown object
+                // name or an unknown until condition are reported and skipped. Any other
+                // exception ends the program.
                 Console.Error.WriteLine("cannot read: " + line);
             }
         }
@@ -62,6 +64,33 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Reads the condition of an until line, which starts at its third word.</summary>
+    static Func<bool> Condition(string[] words)
+    {
+        switch (words[2])
+        {
+            case "quit": return () => Application.hasQuit;
+            case "level":
+                // The level name is every word after "level", so names with spaces work.
+                if (words.Length < 4) throw new FormatException();
+                string level = string.Join(" ", words.Skip(3));
+                return () => Application.loadedLevelName == level;
+            case "gear":
+                int gear = int.Parse(words[3]);
+                // The vehicle is looked up at each test, since a level load replaces it. Without
+                // a vehicle the gear and speed conditions never hold.
+                return () => { var vehicle = Find<VehicleParent>(); return vehicle && vehicle.gear == gear; };
+            case "speed":
+                // Holds once the forward speed is at least the value.
+                float speed = Number(words[3]);
+                return () => { var vehicle = Find<VehicleParent>(); return vehicle && vehicle.forwardSpeed >= speed; };
+            case "scale":
+                float scale = Number(words[3]);
+                return () => Time.timeScale == scale;
+            default: throw new FormatException();
+        }
+    }
 
     /// <summary>Carries out one input line; a run answers with the state line.</summary>
     public static string Command(string line)
@@ -97,8 +126,17 @@
                 return null;
             case "run":
                 Run(int.Parse(words[1]));
-                // run is the only command that answers with a line.
+                // run and until are the only commands that answer with a line.
                 return State();
+            case "until":
+                // "until LIMIT quit", "until LIMIT level NAME", "until LIMIT gear N",
+                // "until LIMIT speed N" or "until LIMIT scale N". The answer is the state line
+                // followed by the frames run, and "timeout" when the limit ended the run first.
+                int limit = int.Parse(words[1]);
+                Func<bool> condition = Condition(words);
+                int frames = RunUntil(condition, limit);
+                bool reached = condition();
+                return State() + " frames=" + frames + (reached ? "" : " timeout");
             default: throw new FormatException();
         }
     }
@@ -110,9 +148,33 @@
         {
             // The check before each frame means a level asked for during one frame is built before
             // the next. The check after the loop makes the printed state show the new level.
-            if (Application.isLoadingLevel) Levels.Load(Application.loadedLevelName);
+            LoadPending();
             Player.Frame(1 / 60f);
         }
+        LoadPending();
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the condition holds or limit frames have run, and returns the
+    /// number of frames run. The condition is tested before the first frame and after each frame,
+    /// once any level asked for during that frame is built, so it sees what State would print.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int limit)
+    {
+        LoadPending();
+        int frames = 0;
+        while (frames < limit && !condition())
+        {
+            Player.Frame(1 / 60f);
+            frames++;
+            LoadPending();
+        }
+        return frames;
+    }
+
+    /// <summary>Builds the level that a script asked for, if any.</summary>
+    static void LoadPending()
+    {
         if (Application.isLoadingLevel) Levels.Load(Application.loadedLevelName);
     }
 
